Building the scene is slower than it needs to be, and the blank-filling pass is the reason. After the wiring, that pass visits every component under the root and redoes the same reflection every time. It re-reads and re-filters the fields of each class, asks for the assembly name at every level of the class chain, and rebuilds the array-length lookup keys. The calendar cells, theme items and Texts all repeat the same few classes, and the scene is rebuilt for every driven session, so this work adds up. Each class's Inspector fields should be worked out once and reused. The blanks created, their names, their order and the array lengths must stay exactly as they are.

For each transform, FillBlanks takes every component and walks its class chain upward while the class belongs to Assembly-CSharp. At each level it calls GetFields with DeclaredOnly and filters out anything that is neither public nor [SerializeField], or that is [HideInInspector]. For each array of Unity objects it builds a "Class.field" key and then a "field" key to look up the length in Lengths. The whole walk repeats for every component instance, even though the result depends only on the component's type. The loop condition also calls type.Assembly.GetName() at every level, and GetName allocates a fresh AssemblyName on each call. Blank makes the same call for every component blank it creates.

The tree is full of repeated classes. The 7x7 calendar gives 49 cells, each with a CalendarDate and a ShowText child. Because Obj pairs every Text with a LanguageCtrl, each of those children adds one more component to reflect on. The theme pages hold ThemeCount plus twice FrontCount Theme items. Blanks are themselves Texts, Images and Buttons whose children get walked again. Build probably runs once per driven session, so across a test suite the same handful of types are reflected over thousands of times with identical results.

I will keep one static table keyed by component Type. Each entry lists the serialized fields that hold Unity objects, paired with the blank count when the field is an array, or 0 when it is a single reference. The first time a type is met, FillBlanks runs the existing walk once to build the entry. After that, a component's pass is just a dictionary hit plus the GetValue and SetValue calls that really depend on the instance. The assembly check gets a small cache keyed by Assembly, so GetName runs once per assembly. Blank uses the same helper for its check.

I prefer this to caching only the raw GetFields result. The attribute filtering, the Object-assignability tests and the two string concatenations for the Lengths key are all type-level facts too. Folding them into the cached entry means the per-instance loop holds nothing that cannot change between instances. Lengths is a static readonly table, so the length settled for a field can safely be cached with it. The key still uses the name of the declaring level, because the walk that builds the entry is the same walk with the same type variable. BattleCtrl.Board therefore still resolves to 3, and a Board field on any other class still falls back to 1.

Order has to survive, because the blanks become children and their sibling order is visible. Fields are appended in the same sequence the old loops met them: derived class first, then each base level, and within a level in GetFields order. The instance loop then walks that array as is. The ToArray copy of the components stays, along with the childCount-per-pass recursion that lets freshly created blanks be filled in turn.

Edge cases. Every value in Lengths is at least 1 and the fallback is 1, so a length of 0 can only mean "not an array", and the instance loop can branch on it. An array field whose element type is not a Unity object was skipped before and is never added now. A field typed as an array of objects is still tested as an array first, just as the old if/else-if did, so an array can never take the single-reference path. The non-empty-array check and the null check stay per instance, because the wiring fills some fields on one object and not on another of the same class.

Take a GameCtrl, for example. Today every Build reflects over GameCtrl and its SceneCtrl base, testing attributes field by field. Under the new code the first Build does that once, and later builds read the cached pairs, such as ShowObj with length 1 (it is already filled, so it is skipped) or PropBtnNum, which is filled and kept. For a CalendarDate cell, today's 49 walks with 49 or more GetName calls become 1 walk the first time and 0 afterwards. The blanks produced are the same objects with the same names.

A test should build the scene twice and check that the second root has the same blank names, in the same child order, as the first. One case should cover BattleCtrl.Board0 to Board2, and another a single-reference blank on a repeated class such as CalendarDate.

@@ -52,6 +52,12 @@
         { "chooseArray", 3 },
     };
 
+    // Per component class, the Inspector fields FillBlanks fills, each with the blank count for an
+    // array field or 0 for a single reference. Worked out the first time a class is met.
+    static readonly Dictionary<Type, (FieldInfo Field, int Length)[]> InspectorFields = new Dictionary<Type, (FieldInfo Field, int Length)[]>();
+    // Whether an assembly is Assembly-CSharp; GetName builds a new AssemblyName on every call.
+    static readonly Dictionary<Assembly, bool> GameAssemblies = new Dictionary<Assembly, bool>();
+
     static GameObject Obj(string name, Transform parent, float x = 0, float y = 0, params Type[] components)
     {
         var go = new GameObject(name);
@@ -445,39 +451,70 @@
     {
         foreach (var c in t.GetComponents<Component>().ToArray())
         {
-            // Walks the class and its base classes while they belong to Assembly-CSharp;
-            // DeclaredOnly reads each level's own fields once.
-            for (var type = c.GetType(); type != null && type.Assembly.GetName().Name == "Assembly-CSharp"; type = type.BaseType)
+            foreach (var (f, length) in FieldsOf(c.GetType()))
             {
-                foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if (length > 0)
                 {
-                    // Only the fields Unity's Inspector serializes count: public or
-                    // [SerializeField], and not [HideInInspector].
-                    if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(HideInInspector)))
-                        continue;
-                    if (f.FieldType.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType.GetElementType()))
-                    {
-                        var old = (Array)f.GetValue(c);
-                        // A non-empty array is kept as built.
-                        if (old != null && old.Length > 0) continue;
-                        int n;
-                        // The length comes from "Class.field", then "field", else 1.
-                        // BattleCtrl.Board gets three blanks, Board0 to Board2, while a Board
-                        // field on another class falls back to 1.
-                        if (!Lengths.TryGetValue(type.Name + "." + f.Name, out n) && !Lengths.TryGetValue(f.Name, out n)) n = 1;
-                        var arr = Array.CreateInstance(f.FieldType.GetElementType(), n);
-                        for (int i = 0; i < n; i++)
-                            arr.SetValue(Blank(f.FieldType.GetElementType(), f.Name + i, c.transform), i);
-                        f.SetValue(c, arr);
-                    }
-                    else if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) && (UnityEngine.Object)f.GetValue(c) == null)
-                        f.SetValue(c, Blank(f.FieldType, f.Name, c.transform));
+                    var old = (Array)f.GetValue(c);
+                    // A non-empty array is kept as built.
+                    if (old != null && old.Length > 0) continue;
+                    var element = f.FieldType.GetElementType();
+                    var arr = Array.CreateInstance(element, length);
+                    for (int i = 0; i < length; i++)
+                        arr.SetValue(Blank(element, f.Name + i, c.transform), i);
+                    f.SetValue(c, arr);
                 }
+                else if ((UnityEngine.Object)f.GetValue(c) == null)
+                    f.SetValue(c, Blank(f.FieldType, f.Name, c.transform));
             }
         }
         // childCount is read on each pass, so blank children created above are filled as well.
         for (int i = 0; i < t.childCount; i++)
             FillBlanks(t.GetChild(i));
+    }
+
+    // The serialized Unity object fields of a class and its Assembly-CSharp base classes, derived
+    // class first, each with its blank count if it is an array and 0 otherwise. Cached per class.
+    static (FieldInfo Field, int Length)[] FieldsOf(Type componentType)
+    {
+        (FieldInfo Field, int Length)[] cached;
+        if (InspectorFields.TryGetValue(componentType, out cached))
+            return cached;
+        var list = new List<(FieldInfo Field, int Length)>();
+        // Walks the class and its base classes while they belong to Assembly-CSharp;
+        // DeclaredOnly reads each level's own fields once.
+        for (var type = componentType; type != null && IsGameAssembly(type.Assembly); type = type.BaseType)
+        {
+            foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                // Only the fields Unity's Inspector serializes count: public or
+                // [SerializeField], and not [HideInInspector].
+                if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(HideInInspector)))
+                    continue;
+                if (f.FieldType.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType.GetElementType()))
+                {
+                    int n;
+                    // The length comes from "Class.field", then "field", else 1.
+                    // BattleCtrl.Board gets three blanks, Board0 to Board2, while a Board
+                    // field on another class falls back to 1.
+                    if (!Lengths.TryGetValue(type.Name + "." + f.Name, out n) && !Lengths.TryGetValue(f.Name, out n)) n = 1;
+                    list.Add((f, n));
+                }
+                else if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
+                    list.Add((f, 0));
+            }
+        }
+        cached = list.ToArray();
+        InspectorFields[componentType] = cached;
+        return cached;
+    }
+
+    static bool IsGameAssembly(Assembly assembly)
+    {
+        bool game;
+        if (!GameAssemblies.TryGetValue(assembly, out game))
+            GameAssemblies[assembly] = game = assembly.GetName().Name == "Assembly-CSharp";
+        return game;
     }
 
     static object Blank(Type type, string name, Transform parent)
@@ -489,7 +526,7 @@
         if (typeof(Component).IsAssignableFrom(type))
         {
             // Game script types aren't created here: such fields and array elements stay null.
-            if (type.Assembly.GetName().Name == "Assembly-CSharp")
+            if (IsGameAssembly(type.Assembly))
                 return null;
             var go = Obj(name, parent, 0, 0, type);
             // Buttons and Toggles get an Image beside them, as Button() gives.
